The home screen already has a sale button and a sale length in hours, but nothing drives them. The button shows or stays hidden exactly as the prefab left it. It never counts down and never disappears when the offer should end. The time-left value is never filled in.

Players should see how long the sale has left, in hours, minutes and seconds. The countdown should keep running from the moment the sale first appeared, across restarts. When it runs out, the sale button should disappear. The button should also follow the screen's enable and disable calls like the other controls.

The class declares `saleHour` (default 48), `smallButton` and `timeLeft`, but no code in it reads any of them. `Update` is empty. So whatever state `smallButton` has in the prefab is what the player sees for the whole session and every later session. The length a designer sets in `saleHour` has no effect, and the offer never ends. That is the gap I want to close. The members clearly belong to a timed sale on this screen, and the screen is the only place that knows when it is shown, hidden, enabled or disabled.

The countdown needs a fixed starting point, or it restarts every time the home page is loaded. The home page is destroyed and re-created by the menu controller: `hide` destroys the object, and the controller loads a fresh `UIHomePage` and calls `show`. So an instance field cannot hold the start time. I will keep the start in `PlayerPrefs` under a new key of its own, as UTC ticks written as a string. `PlayerPrefs` is part of UnityEngine, which the file already uses. UTC avoids a jump in the remaining time when the device changes time zone. A string keeps the full 64-bit tick count, which the int and float setters cannot hold. The key is new, so no existing saved data or server protocol depends on its format.

The start is recorded lazily, the first time the remaining time is computed. The read checks `PlayerPrefs.HasKey` first and then runs `long.TryParse` on the stored string. A missing or damaged value is replaced by the current time and saved at once. I do not want anything to depend on a default string returned for a missing key, so the key check comes first.

The computation goes in one private method that refreshes the sale state. If `saleHour` is zero or negative, the sale counts as switched off and `timeLeft` becomes 0. Otherwise it computes the whole seconds elapsed between the stored start and now, using `System.TimeSpan.TicksPerSecond`. It subtracts that from `saleHour * 3600` and clamps the result at zero. The multiplication is done as a long so a large hour value cannot overflow an int. If the clock has been set back past the recorded start, the elapsed time would be negative and the offer would look longer than `saleHour`. I clamp elapsed at zero so the display never exceeds the configured length.

The result drives `smallButton`. While `timeLeft` is above zero, the button is turned on with `SetActiveRecursively(true)` and the label shows the time. At zero it is turned off with `SetActiveRecursively(false)`. I use `SetActiveRecursively` because the rest of the file uses it for `lockIcon` and `unlockQuickGameHint`. Switching to a newer activation API here would not match.

To show the time, I add a public `UILabel` field the designer can point at a label on or near the sale button. The file already uses NGUI through `UIButton`, so `UILabel` and its `text` property are available. The format is hours, minutes and seconds with two digits each. Hours are not wrapped at 24, because the default length of 48 hours would otherwise read as a misleading day-relative time.

I write all references to `System` types fully qualified instead of adding `using System;`. With both namespaces imported, the plain `Object` in `Object.Destroy` in `hide` and `hideHintNet` would become ambiguous between `System.Object` and `UnityEngine.Object`, and the file would stop compiling. Fully qualified `System.DateTime` and `System.TimeSpan` avoid that without touching those calls.

The countdown has to tick while the screen is open, and the empty `Update` is the natural place. Recomputing from the clock every frame is wasteful and would touch `PlayerPrefs` every frame. Instead I add a float accumulator fed by `Time.deltaTime` and refresh once it reaches one second. `Update` returns early while `timeLeft` is zero. That covers the time before `show` has run, when `timeLeft` still holds its default 0 and the button should be left alone. It also covers an expired sale, when there is nothing left to count. Each refresh reads the real clock rather than subtracting one from `timeLeft`. Frame hitches or a paused application therefore cannot make the display drift from the true end time.

`show` is where the screen takes its final place under `UIControlInMainMenu` and sets the quick-race lock, so it should also run the first refresh and reset the accumulator. I put the call right after `normaliseScale ()`. Normalising the scale walks every active child transform and sets it to one, so activating or deactivating the sale button afterwards leaves that step unchanged.

`disableControl` sets every button's `isEnabled` to false, and `enableControl` re-applies the quick-race rule instead of enabling it blindly. The sale button should behave the same way. Otherwise it stays clickable while the rest of the screen is locked, for example behind a popup. I add a small helper that looks up a `UIButton` on `smallButton` and sets `isEnabled` when one exists. `disableControl` passes false. `enableControl` passes `timeLeft > 0`, so an expired sale is not re-enabled. When the countdown reaches zero during `Update`, the refresh also disables the button, in case a disable and enable pair happened in between. The comment in `disableControl` says enableControl re-applies only the quick-race lock, so I widen it to mention the sale as well. The header comment gets a sentence describing the countdown.

`smallButton` and the new label are inspector fields, and existing prefabs may not assign them. A home page without a sale button must keep working exactly as now, with the quick-race and tutorial logic in `show` still running. So the refresh returns early when `smallButton` is null, and the label is only written when it is assigned. I am not wiring a click handler onto `smallButton`. What the button opens is not decided in this class, and overwriting an `onClick` that may be set up elsewhere would be a behaviour change the task does not ask for.

Two examples, with `saleHour` at 48. On the very first `show`, no start key exists. The current UTC ticks are stored, elapsed is 0 and `timeLeft` is 172800, so the label reads 48:00:00 and the button is active. Today the same first show leaves `timeLeft` at 0 and the button in its prefab state. Now suppose the player comes back 1 hour, 30 minutes and 5 seconds later. Elapsed is 5405 seconds and `timeLeft` is 167395. The label reads 46:29:55, because 167395 splits into 46 hours, 1795 seconds, then 29 minutes and 55 seconds. After 48 hours or more, `timeLeft` clamps to 0 and the button is deactivated. `Update` then stops working, and `enableControl` keeps the button disabled. With `saleHour` set to 0, the button is hidden from the first `show`.

Callers see no signature changes. `hide`, `show`, `enableControl`, `disableControl` and the static `instance` keep their names and meanings. Quick race, settings, career and daily bonus behave as before.

A test should pin down the following. With no stored key, the first refresh saves a start and reports the full `saleHour` in seconds. A start exactly `saleHour` hours back gives `timeLeft` 0 and an inactive button. A start in the future still gives exactly the full length and no more. An unparseable stored value is replaced. The formatter renders 172800 as 48:00:00 and 59 as 00:00:59. Finally, `enableControl` after expiry leaves the sale button disabled while the quick-race rule is unchanged.

@@ -5,6 +5,9 @@
  * check. The connection hint is a prefab loaded from Resources on demand, parented to this screen
  * and removed three seconds later; uiHintConnection tracks it so repeated calls reuse one copy.
  * show must run after creation to reparent, rescale and set the lock state.
+ * smallButton is a limited-time sale: its start is stored once in PlayerPrefs (UTC ticks), the
+ * remaining time from saleHour is shown in saleTimeLabel and refreshed once a second, and the
+ * button is deactivated when the time runs out.
  */
 using UnityEngine;
 
@@ -19,6 +22,9 @@
     public int saleHour=48;
     public GameObject smallButton;
     private long timeLeft;
+    public UILabel saleTimeLabel;
+    private const string SaleStartKey = "HomeSaleStartTicks";
+    private float saleRefreshTimer;
     public GameObject lockIcon;
     public GameObject unlockQuickGameHint;
     public static UIHomePage instance;
@@ -40,12 +46,13 @@
 
     public void disableControl()
     {
-        // Every button is disabled here, but enableControl re-applies the quick race lock instead
-        // of enabling it unconditionally.
+        // Every button is disabled here, but enableControl re-applies the quick race lock and the
+        // sale expiry instead of enabling them unconditionally.
         btCareer.isEnabled = false;
         btQuickGame.isEnabled = false;
         btSetting.isEnabled = false;
         btDailyBonus.isEnabled = false;
+        setSaleButtonEnabled(false);
 		GameFuncShow.Instance.FuncShowLogic();
     }
 
@@ -60,6 +67,7 @@
         }
         btSetting.isEnabled = true;
         btDailyBonus.isEnabled = true;
+        setSaleButtonEnabled(timeLeft > 0);
 		GameFuncShow.Instance.GameShowUpdate();
     }
 
@@ -141,6 +149,66 @@
 		GameFuncShow.Instance.FuncShowLogic();
     }
 
+    long getSaleStartTicks ()
+    {
+        long start;
+        if (PlayerPrefs.HasKey (SaleStartKey) && long.TryParse (PlayerPrefs.GetString (SaleStartKey), out start)) {
+            return start;
+        }
+        start = System.DateTime.UtcNow.Ticks;
+        PlayerPrefs.SetString (SaleStartKey, start.ToString ());
+        PlayerPrefs.Save ();
+        return start;
+    }
+
+    string formatSaleTime (long seconds)
+    {
+        long hours = seconds / 3600;
+        long minutes = (seconds % 3600) / 60;
+        long secs = seconds % 60;
+        return string.Format ("{0:00}:{1:00}:{2:00}", hours, minutes, secs);
+    }
+
+    void setSaleButtonEnabled (bool value)
+    {
+        if (smallButton == null) {
+            return;
+        }
+        UIButton saleButton = smallButton.GetComponent<UIButton> ();
+        if (saleButton != null) {
+            saleButton.isEnabled = value;
+        }
+    }
+
+    void refreshSaleTime ()
+    {
+        if (smallButton == null) {
+            return;
+        }
+        if (saleHour <= 0) {
+            timeLeft = 0;
+        } else {
+            long elapsed = (System.DateTime.UtcNow.Ticks - getSaleStartTicks ()) / System.TimeSpan.TicksPerSecond;
+            // A clock set back past the recorded start must not lengthen the sale.
+            if (elapsed < 0) {
+                elapsed = 0;
+            }
+            timeLeft = (long)saleHour * 3600 - elapsed;
+            if (timeLeft < 0) {
+                timeLeft = 0;
+            }
+        }
+        if (timeLeft > 0) {
+            smallButton.SetActiveRecursively(true);
+            if (saleTimeLabel != null) {
+                saleTimeLabel.text = formatSaleTime (timeLeft);
+            }
+        } else {
+            setSaleButtonEnabled(false);
+            smallButton.SetActiveRecursively(false);
+        }
+    }
+
     void OnDestroy ()
     {
         instance = null;
@@ -150,6 +218,8 @@
     {
         transform.parent =UIControlInMainMenu.instance.transform;
         normaliseScale ();
+        saleRefreshTimer = 0f;
+        refreshSaleTime ();
         // Uses the same isMotoBuy[1] check as enableControl, and here also toggles the lock icon
         // and the unlock hint.
         if (GameData.isMotoBuy[1])
@@ -171,6 +241,14 @@
 		GameFuncShow.Instance.FuncShowLogic();
     }
     void Update() { 
-        
+        // Nothing to count before show has run or after the sale has expired.
+        if (timeLeft <= 0) {
+            return;
+        }
+        saleRefreshTimer += Time.deltaTime;
+        if (saleRefreshTimer >= 1f) {
+            saleRefreshTimer = 0f;
+            refreshSaleTime ();
+        }
     }
 }
